A flowline's cached relations can only be cleared one at a time. Code that wants all survey data, or all flowline-level overrides, read afresh has to know and call every single clear, and forgetting one leaves stale data behind. Make it possible to clear all of a flowline's survey caches in one call, and all its override caches in another. The existing single clears must keep working as they do.

Today each clear is as narrow as it can be. UncacheBasicDeviationSurveys empties cachedDeviationSurveys and nothing else, and UncachePipe empties cachedOverridePipe and nothing else. That is right for a single removed object, but no call here stands for a whole group. I know that the relation loading code of this class calls ten of these methods in a row with false, so knowledge of which caches exist sits with the caller. A caller that wants only the surveys has to pick the right names out of that run.

Picking them is easy to get wrong. The method for basic deviation surveys touches a field without the Basic prefix, so searching by field name and by method name gives different answers. If a caller misses one, nothing fails: the skipped relation probably just goes on serving the objects it held before. I want the membership of each group written down once, next to the clears themselves.

I am adding two internal methods, UncacheAllSurveys and UncacheAllOverrides. Each calls the existing single clears and does not touch the cached fields directly. If a single clear later does more than empty its field, the group picks that up. It also lets me hand invalidateElements on unchanged. UncacheBasicDeviationSurveys and UncachePipe ignore that argument at present, but dropping it at the group level would lose the caller's intent if they start to honour it. I considered one method that clears everything, but surveys and overrides are separate concerns, and someone refreshing survey data has no reason to discard the override pipe. A caller who wants both can make two calls.

Take a flowline with all four survey relations and an override pipe cached. Now, UncacheBasicDeviationSurveys(false) empties cachedDeviationSurveys, and the other three survey relations need three further calls. With the new method, UncacheAllSurveys(false) passes false to the detailed geographic, geothermal, basic deviation and simple geographic clears, and the override pipe stays cached. UncacheAllOverrides(true) passes true to the clears for flow correlation, the two corrosion models, the MAOP model, heat transfer options and pipe, and leaves the surveys alone. Clearing a relation that is already empty is probably harmless, since the single clears do not check first, but that still has to be checked.

Existing callers need no change, because the single methods keep their names, signatures and bodies. The deletion code clears only the detailed geographic and basic deviation surveys, with true; it should not be switched to the survey group without thought, as that would clear two more relations. The loading code could adopt both methods later. A test should fill every relation, call one group method, and assert that each member of that group is empty while the other group is still cached, then do the reverse. Whoever adds a survey or override relation later also has to add it to the matching group, so I say that in the comments.

@@ -84,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Clears every survey cache of the flowline in one call and leaves the override caches as
+		/// they are. A new survey cache has to be added here as well.
+		/// </summary>
+		internal void UncacheAllSurveys(bool invalidateElements)
+		{
+			// The single methods are called rather than the fields, so each cache keeps one place
+			// that decides how it is cleared.
+			UncacheDetailedGeographicSurveys(invalidateElements);
+			UncacheFlowlineGeothermalSurveys(invalidateElements);
+			UncacheBasicDeviationSurveys(invalidateElements);
+			UncacheSimpleGeographicSurveys(invalidateElements);
+		}
+
+		/// <summary>
 		/// Reacts only to removal; state changes without the Remove flag leave cachedGeoSurveys as
 		/// it is.
 		/// </summary>
@@ -216,6 +230,20 @@
 		}
 
 		/// <summary>
+		/// Clears every override cache of the flowline in one call and leaves the survey caches as
+		/// they are. A new override cache has to be added here as well.
+		/// </summary>
+		internal void UncacheAllOverrides(bool invalidateElements)
+		{
+			UncacheFlowCorrelation(invalidateElements);
+			UncacheDeWaardCorrosionModel(invalidateElements);
+			UncacheMAOPModel(invalidateElements);
+			UncacheTpaCorrosionModel(invalidateElements);
+			UncacheHeatTransferOptions(invalidateElements);
+			UncachePipe(invalidateElements);
+		}
+
+		/// <summary>
 		/// Removing a simple geographic survey clears the cached survey points, not a field named
 		/// after that survey type.
 		/// </summary>
